Header names on the overlay have no length limit. A user's custom block name, or a device name that still carries words after the brand is stripped (a laptop GPU such as "RTX 4070 Laptop GPU", for example), can be much wider than the header has room for.

The short-name formatter should accept an optional maximum length. Over that length, the name is cut to fit, preferably at a word boundary, and ends with an ellipsis so the cut is visible. Existing calls without a limit must return exactly what they return today, including the empty string when there is no name.

ShortName has two paths. A non-blank custom name is returned trimmed. Otherwise the hardware name goes through the Noise regex: brand words, trademark marks and anything after "@" become spaces, whitespace runs collapse to one, and the result is trimmed. If stripping leaves nothing, the trimmed raw name is used, and a blank hardware name gives "" so the caller can supply its own label. The OverlayRenderer passes the result straight into Header for both the GPU and CPU blocks, with the custom name from settings. Neither path limits the length. A long custom name, or a GPU name such as "NVIDIA GeForce RTX 4070 Laptop GPU", which keeps "RTX 4070 Laptop GPU" because "GPU" is not in the noise list, is handed on at full width. The caller then has to clip it or let it run past the panel.

I want length handling to live in the formatter, because this is where names get their display shape and where both sources meet. The rendering code should not have to know how to shorten a name. Extending the Noise regex to remove more words is not the answer. It only helps with hardware names, and custom names are the user's own text. Clipping to a width in pixels belongs to the renderer, and I cannot make that choice here. A character limit is the part this class can own, and a caller can derive one from its layout.

I plan to add an optional third parameter, maxLength, that defaults to 0. Zero or less means no limit, so both existing two-argument calls compile and behave as they do today. Both return paths go through a private helper, Fit. The custom-name return wraps customName.Trim(), and the final return wraps the choice between the stripped and raw names. The early return of "" stays as it is and is never changed into an ellipsis, so a caller still gets the empty string it substitutes for.

Fit returns the string unchanged when there is no limit or it already fits. Otherwise it reserves room for the ellipsis, a new Ellipsis constant beside None, written as the single character "…". If no room is left (maxLength of 1), the result is the ellipsis alone. If there is room, the helper cuts the string to `room` characters and prefers to break at the last space. It does so only when the break keeps at least half of the room, so a long first word is not reduced to a fragment. It also skips the search when the character just past the cut is a space, because the cut already ends on a whole word. Trailing spaces, hyphens and middle dots are trimmed before the ellipsis is appended. If the cut splits a surrogate pair, the lone high surrogate is dropped, so the result is never an invalid string. In every branch the result is at most maxLength characters long.

Take "NVIDIA GeForce RTX 4070 Laptop GPU". Today, without a limit, it becomes "RTX 4070 Laptop GPU" (19 characters). With maxLength 12, room is 11 and the cut is "RTX 4070 La". The next character is "p", the last space is at index 8, and 8 is at least 5, so the result is "RTX 4070…". A custom name "Main rig" with limit 12 is 8 characters and comes back unchanged. A custom name "Workstation-Alpha" with limit 8 has room 7. The cut "Worksta" has no space, so the result is "Worksta…", exactly 8 characters.

Some edge cases need care. The index s[room] is safe because Fit only reaches it when s.Length > maxLength > room. The strings coming in are already trimmed, so a space at index 0 cannot make the word-boundary rule produce an empty cut. When room is 1, room / 2 is 0, and since no space sits at index 0 the branch cannot empty the string. A limit larger than the name is a no-op, and a negative limit is the same as 0.

Nothing else in this class changes. The numeric formatters, Mem, Temp and Freq keep their outputs, so the existing assertions on them still hold. The only caller-visible addition is the optional parameter. OverlayRenderer can start passing a limit later, and until it does, behaviour is identical.

A test should check several things. A call without a limit returns the full stripped name, as now. A limited call cuts at a word and ends in "…". A name with no usable space is cut hard. A limit of 1 gives "…". A blank hardware name with no custom name still gives "" even when a limit is set. Every result stays within the limit.

@@ -9,6 +9,8 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     const string None = "—";
+    /// <summary>Знак обрезки длинных названий.</summary>
+    const string Ellipsis = "…";
 
     /// <summary>Число пригодно к показу: не NaN и не бесконечность.</summary>
     public static bool Ok(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
@@ -53,21 +55,47 @@
         return (usedMb / 1024.0).ToString("0.0", Inv) + (total ? " / " + Math.Round(totalMb / 1024.0).ToString("0", Inv) : "") + L.T(" ГБ");
     }
 
+    /// <summary>
+    /// Cuts a name to at most <paramref name="maxLength"/> characters, ending it with "…". Zero or
+    /// less means no limit. A break at a word boundary is preferred when it keeps at least half of
+    /// the available room.
+    /// </summary>
+    static string Fit(string s, int maxLength)
+    {
+        if (maxLength <= 0 || s.Length <= maxLength) return s;
+        int room = maxLength - Ellipsis.Length;
+        if (room <= 0) return Ellipsis;
+        string cut = s.Substring(0, room);
+        // If the cut already ends on a whole word there is no need to look for an earlier space.
+        if (s[room] != ' ')
+        {
+            int space = cut.LastIndexOf(' ');
+            if (space >= room / 2) cut = cut.Substring(0, space);
+        }
+        // Never leave half of a surrogate pair before the ellipsis.
+        if (cut.Length > 0 && char.IsHighSurrogate(cut[cut.Length - 1])) cut = cut.Substring(0, cut.Length - 1);
+        return cut.TrimEnd(' ', '-', '·') + Ellipsis;
+    }
+
     // Марки и служебные слова в названиях устройств: «NVIDIA GeForce RTX 4070» → «RTX 4070»,
     // «AMD Ryzen 7 5800X3D 8-Core Processor» → «Ryzen 7 5800X3D», «12th Gen Intel(R) Core(TM) i7-12700K» → «Core i7-12700K».
     static readonly Regex Noise = new(
         @"\((?:R|TM|C)\)|®|™|\b(?:NVIDIA|GeForce|AMD|Intel|Processor|CPU|\d+th Gen|\d+-Cores?)\b|\bwith Radeon Graphics\b|@.*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>Название блока: своё из настроек, иначе имя устройства без марки; "" — пусть вызывающий подставит своё.</summary>
-    public static string ShortName(string hardwareName, string customName)
+    /// <summary>
+    /// Название блока: своё из настроек, иначе имя устройства без марки; "" — пусть вызывающий подставит своё.
+    /// With <paramref name="maxLength"/> above zero the name is cut to at most that many characters
+    /// and ends with "…"; zero or less means no limit. An empty result is never replaced by "…".
+    /// </summary>
+    public static string ShortName(string hardwareName, string customName, int maxLength = 0)
     {
-        if (!string.IsNullOrWhiteSpace(customName)) return customName.Trim();
+        if (!string.IsNullOrWhiteSpace(customName)) return Fit(customName.Trim(), maxLength);
         if (string.IsNullOrWhiteSpace(hardwareName)) return "";
         // Removed words become spaces, then runs of whitespace collapse to one.
         string s = Regex.Replace(Noise.Replace(hardwareName, " "), @"\s+", " ").Trim();
         // If stripping leaves nothing, such as a name made only of brand words, the trimmed raw
-        // name is used.
-        return s.Length > 0 ? s : hardwareName.Trim();
+        // name is used. The limit applies to whichever name is chosen.
+        return Fit(s.Length > 0 ? s : hardwareName.Trim(), maxLength);
     }
 }
